Each hub 1 level 1 tutorial is written as a bare list of page texts, and its pages are only partly described by that list. Only the first page is ever darkened. The one page that waits for a Forward block gets its check later, by picking the terminal tutorial's second child. If someone inserts or reorders a page, the check quietly moves onto the wrong page and nothing complains. Each page should state, next to its own text, whether it darkens the screen and which code block it waits for. The built tutorials must stay exactly as they are today.

Today the tutorials come from two calls in TutorialsPanel to TutorialPrefab, passing a name, a Trigger and a params array of strings. Inside TutorialPrefab each string becomes a child named "Page" plus the running count. The child gets a Text and starts inactive. Its entry in the darkenPageList is `darken.Count == 0`, so the first page of every tutorial is darkened and no other page can be.

Back in TutorialsPanel, the terminal tutorial's returned Tutorial is kept only to reach `terminal.PagesParent.GetChild(1)`. A TutorialConditionChecker is added to that child and given Command as its required type and `nameof(MoveForwardCommand)` as its optional name.

The weakness is that one fact is stated in two places that do not know about each other. The page text "Drag a Forward block into the program." sits in one argument list, and the check that belongs to it is attached by position several lines further down. The comment above the GetChild call even spells out the assumption: pages are created in order, so child 1 is the second terminal page.

Suppose a maintainer inserts an explanatory page before that one. The checker now lands on the new page, which asks for nothing, and the Forward page no longer waits. There is no error, because index 1 still exists. The darken flag has the same problem in a milder form: it is a rule buried in the loop, not something a page can state. The first page of a tutorial always darkens the screen, and no later page ever can.

I want every page to carry its whole description: its text, whether it is darkened, and optionally the code block type and name it waits for. TutorialPrefab then builds exactly what each page says.

I also want the tutorials themselves declared as data, one entry per tutorial with its object name, trigger and pages. TutorialsPanel then simply builds each entry in order.

For the page I use a small private class with two factories, Darkened and Plain, so the darken choice reads at the call site instead of as a bare bool. A Requires method marks the page as waiting for a block and returns the page, so the requirement sits on the same line as the text it belongs to.

The tutorial entry is a plain class holding the name, the Trigger and the page array. The table is a static readonly array next to the Executing asset.

Sharing that table across builds is safe. Unlike Executing, it holds only strings, enums and flags, never engine objects. TutorialsPanel is probably called more than once per session: once for the canvas and once for the tutorials prefab. Every call then reads the same unchanging description and makes fresh objects from it. Requires does mutate the page, but it only runs while the table is being initialised.

I considered two smaller fixes that the current code suggests. One is to keep the string array and pass the checker's page index alongside it. That still keeps the index apart from the text, so it moves the fragility around without removing it. The other is to find the page by matching its text, which breaks as soon as the wording is edited.

Attaching the checker inside the page loop, to the page object just created, removes position from the picture entirely.

Ordering inside the loop matters. In the present code the checker is added after the page has already been set inactive, indeed after the whole tutorial is built. If I added it while the page was still active, its Awake could run during the build rather than when the page is first shown. So I add the checker only after `page.SetActive(false)`, which keeps that timing.

The old code always set both requiredCodeBlockType and optionalCodeBlockName. In the new code the type is always set when a page waits. The name is set only when one is given, so a page that waits for any block of a type leaves the component's own default alone rather than having null pushed into it through Ui.Set. The darken list still gets exactly one entry per page, now taken from the page's own flag.

Take the start tutorial under the present lines. Its two strings give Page1 (darkened) and Page2 (not darkened), and neither page has a checker.

The terminal tutorial's three strings give Page1 true, Page2 false and Page3 false. Page2 ("Drag a Forward block…") gets the checker only because it happens to be child 1.

Under the new lines, the table marks the first page of each tutorial Darkened and the others Plain. Only the Forward page calls Requires(CodeBlock.CodeBlockType.Command, nameof(MoveForwardCommand)). The result is the same names Page1 to Page3, the same texts, the same darken lists [true, false] and [true, false, false], and one checker on the terminal Page2 with the same two values.

Now insert a new page at the front of the terminal tutorial. The present code puts the checker on the old Page1 text, now at index 1. The new code keeps it on the Forward page, which is now Page3.

Nothing outside the tutorials changes. TutorialsPanel still builds TutorialStart first and TutorialTerminal second under the root. The hints panel, the pointers canvas and the two replay buttons are added after them exactly as before, so the child order under the root is unchanged.

The terminal Tutorial reference in TutorialsPanel is no longer needed. The GetChild lookup and its comment go, and the Set call for the checker moves into the loop. TutorialPrefab's signature changes from name, trigger and strings to a single tutorial entry. It is private, so only this class calls it, and the public builders keep their signatures.

Several comments become false and need rewriting: TutorialPrefab's summary, which says "the first one darkened", and the comment above the darken list, which says "only the first page is darkened". I also add a line to the file header saying the tutorials are declared as data.

A test should build TutorialsPanel and check that TutorialStart has a darken list of [true, false] and TutorialTerminal one of [true, false, false]. Exactly one TutorialConditionChecker should exist under the tutorials, on TutorialTerminal's Page2, with Command and "MoveForwardCommand". All pages should be inactive.

A second test should define a page that calls Requires with only a type. It should check that the checker's optional name keeps the component's default.

@@ -5,7 +5,8 @@
  * returns a new root and wires its components by field-name strings through Set and Ui.Set, which
  * the compiler cannot check against the real fields. Objects that components instantiate later go
  * through Prefab first. The code interface and the tutorials read one shared Executing asset, and
- * both builders reset it to false.
+ * both builders reset it to false. The tutorials are declared as data: each page states its text,
+ * whether it is darkened, and the code block it waits for, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 {
     /// <summary>The asset the code interface's runner sets and the tutorials' hints read; an asset outlives scenes, as in Unity.</summary>
     static readonly ScriptableValueBool Executing = Asset<ScriptableValueBool>("IsTerminalExecuting");
+
+    /// <summary>
+    /// The hub 1 level 1 tutorials, in the order they become children of the tutorials panel. A page
+    /// that waits for a block names it beside its own text, so inserting or reordering pages keeps
+    /// each check on the page it belongs to. It holds no engine objects, so every build can share it.
+    /// </summary>
+    static readonly TutorialPlan[] Tutorials =
+    {
+        new TutorialPlan("TutorialStart", Trigger.LevelStart,
+            TutorialPage.Darkened("Roll the cube with W, A, S, D or the arrow keys."),
+            TutorialPage.Plain("Turn the camera with Q and E, zoom with X and Z. Collect every code block, then roll onto the terminal.")),
+        new TutorialPlan("TutorialTerminal", Trigger.Terminal,
+            TutorialPage.Darkened("This terminal drives a robot. Build its program from the blocks you collected."),
+            TutorialPage.Plain("Drag a Forward block into the program.")
+                .Requires(CodeBlock.CodeBlockType.Command, nameof(MoveForwardCommand)),
+            TutorialPage.Plain("Press Execute to run the program and lead the robot to its exit.")),
+    };
 
     /// <summary>
     /// Each call makes a separate in-memory instance, even for a repeated name, so objects share
@@ -480,29 +498,82 @@
         return p;
     }
 
-    /// <summary>A hub 1 level 1 tutorial: one page per text, the first one darkened, and its Next button.</summary>
-    static Tutorial TutorialPrefab(Transform parent, string name, Trigger trigger, params string[] pages)
-    {
-        var go = Ui.Panel(name, parent, typeof(Tutorial));
+    /// <summary>One tutorial page: its text, whether the screen is darkened behind it, and the block it waits for, if any.</summary>
+    sealed class TutorialPage
+    {
+        public readonly string Text;
+        public readonly bool Darken;
+        public bool WaitsForBlock { get; private set; }
+        public CodeBlock.CodeBlockType RequiredType { get; private set; }
+        public string RequiredName { get; private set; }
+
+        TutorialPage(string text, bool darken)
+        {
+            Text = text;
+            Darken = darken;
+        }
+
+        public static TutorialPage Darkened(string text) => new TutorialPage(text, true);
+        public static TutorialPage Plain(string text) => new TutorialPage(text, false);
+
+        /// <summary>
+        /// Makes the page wait until the program holds a block of this type and, when a name is
+        /// given, of that name. Called only while the tutorial table is being declared.
+        /// </summary>
+        public TutorialPage Requires(CodeBlock.CodeBlockType type, string name = null)
+        {
+            WaitsForBlock = true;
+            RequiredType = type;
+            RequiredName = name;
+            return this;
+        }
+    }
+
+    /// <summary>A tutorial's object name, the trigger that opens it, and its pages in order.</summary>
+    sealed class TutorialPlan
+    {
+        public readonly string Name;
+        public readonly Trigger Trigger;
+        public readonly TutorialPage[] Pages;
+
+        public TutorialPlan(string name, Trigger trigger, params TutorialPage[] pages)
+        {
+            Name = name;
+            Trigger = trigger;
+            Pages = pages;
+        }
+    }
+
+    /// <summary>A hub 1 level 1 tutorial: one page per planned page, each darkened and checked as it says, and its Next button.</summary>
+    static Tutorial TutorialPrefab(Transform parent, TutorialPlan plan)
+    {
+        var go = Ui.Panel(plan.Name, parent, typeof(Tutorial));
         var t = go.GetComponent<Tutorial>();
         t.Hub = HUBNumber.Hub1;
         t.Level = LevelNumber.Level1;
-        t.Trigger = trigger;
+        t.Trigger = plan.Trigger;
         Ui.Set(t, "darkenScreenImage", Ui.Add<Image>(Ui.Rect("Darken", go.transform)));
         t.headerObj = Ui.Rect("Header", go.transform);
         Ui.Text(t.headerObj.transform, "Title", "Tutorial");
         t.PagesParent = Ui.Rect("Pages", go.transform).transform;
         // The list comes back through Ui.Get and is filled in place. Each page's name uses the
-        // count before it is added, and only the first page is darkened. With three pages: Page1
-        // true, Page2 false, Page3 false.
+        // count before it is added, and each page brings its own darken flag, one entry per page.
         var darken = (List<bool>)Ui.Get(t, "darkenPageList");
-        foreach (var text in pages)
+        foreach (var spec in plan.Pages)
         {
             var page = Ui.Rect("Page" + (darken.Count + 1), t.PagesParent);
-            Ui.Text(page.transform, "Text", text);
+            Ui.Text(page.transform, "Text", spec.Text);
             // Every page starts inactive.
             page.SetActive(false);
-            darken.Add(darken.Count == 0);
+            // The checker goes on the page that asks for the block, whatever its position, and only
+            // once the page is inactive. Without a name, the checker keeps its own default name.
+            if (spec.WaitsForBlock)
+            {
+                var check = Ui.Add<TutorialConditionChecker>(page);
+                Ui.Set(check, "requiredCodeBlockType", spec.RequiredType);
+                if (spec.RequiredName != null) Ui.Set(check, "optionalCodeBlockName", spec.RequiredName);
+            }
+            darken.Add(spec.Darken);
         }
         var next = Ui.Button(Ui.Rect("NextArea", go.transform).transform, "Next", "Next");
         next.onClick.AddListener(t.OpenNextPanel);
@@ -532,17 +603,8 @@
         Executing.Value = false;
         var root = Ui.Rect("Tutorials", null, typeof(TutorialControl));
         var control = root.GetComponent<TutorialControl>();
-        TutorialPrefab(root.transform, "TutorialStart", Trigger.LevelStart,
-            "Roll the cube with W, A, S, D or the arrow keys.",
-            "Turn the camera with Q and E, zoom with X and Z. Collect every code block, then roll onto the terminal.");
-        var terminal = TutorialPrefab(root.transform, "TutorialTerminal", Trigger.Terminal,
-            "This terminal drives a robot. Build its program from the blocks you collected.",
-            "Drag a Forward block into the program.",
-            "Press Execute to run the program and lead the robot to its exit.");
-        // Pages are created in order, so child 1 is the second terminal page, the one asking for a
-        // Forward block. Its checker requires a Command block whose name is MoveForwardCommand.
-        var check = Ui.Add<TutorialConditionChecker>(terminal.PagesParent.GetChild(1).gameObject);
-        Set(check, ("requiredCodeBlockType", CodeBlock.CodeBlockType.Command), ("optionalCodeBlockName", nameof(MoveForwardCommand)));
+        // The tutorials become children of the root in table order, each with its pages' checks.
+        foreach (var plan in Tutorials) TutorialPrefab(root.transform, plan);
         var hints = Ui.Panel("Hints", root.transform);
         // The hints panel and the pointers canvas both start with their canvas off.
         hints.GetComponent<Canvas>().enabled = false;
